The drag preview stays tied to the grip it was first shown for. If it is shown for another grip while still up, it keeps the first grip's style and its owner window. Every show should match the grip it is given, including that grip's current preview style and the window hosting it, so one preview instance can serve several grips without being hidden in between.

The comment in Show states the limit outright: the window is created on the first call and reused afterwards, so the content style is fixed by whichever grip came first. The cause is the early return in EnsureHwndSource. When _hwndSource is not null, it hands back the handle and never looks at the grip argument. Both things that depend on the grip, the style of the content and the ParentWindow of the popup, are only applied when the window is built.

These two need different treatment. Style is an ordinary property on the root visual, which is itself a RsSplitterStackPanelGrip, so I can assign grip.PreviewStyle to it on a live window. The owner is supplied through the creation parameters, so when it differs I prefer to build a new window. Rebuilding on every Show would be simpler, but it would destroy and create a popup even when the same grip is shown twice, which loses the reuse the present code is after and could flicker. So I reuse when the owner matches and rebuild only when it does not.

To compare owners I need to remember the one the popup was created with, hence a small _ownerHandle field next to _hwndSource. The owner is looked up once at the top of EnsureHwndSource, and the same value goes into the comparison, the field and ParentWindow, so they cannot disagree. For the rebuild I call Hide and let the method carry on into the normal creation path; that relies on Hide releasing the old source, which is its evident purpose. The field is only consulted while a source exists, so a leftover value after hiding does no harm.

Take grips A and B in the same window, with preview styles S1 and S2. Today, Show(A) followed by Show(B) returns the existing handle and the popup still wears S1. With the change the handle is the same, but the content has S2. Now put B in a second window: today the popup stays owned by A's window and keeps S1; afterwards the old popup goes away and a new one is created with B's window as owner and S2 as its style. A grip with no host window gives IntPtr.Zero, which compares like any other handle, so two such grips share a popup.

One effect is worth noting: showing the same grip again after its PreviewStyle has changed now picks up the new style, where before it was ignored. That fits the goal. A null PreviewStyle is simply assigned, clearing the previous grip's style instead of leaving it behind. The comment in Show has to be rewritten, since it would otherwise describe the old limit. A test should pin down that the handle survives a switch within one window, that the root visual's style follows the grip, and that a switch across windows yields a popup with the new owner.

@@ -18,6 +18,12 @@
         /// the preview popup.
         /// </summary>
         private HwndSource _hwndSource;
+
+        /// <summary>
+        /// The private handle of the window that the current preview popup was created with as
+        /// its owner, or <see cref="IntPtr.Zero"/> if the popup has no owner.
+        /// </summary>
+        private IntPtr _ownerHandle;
         #endregion Fields
 
         #region Constructors
@@ -76,8 +82,8 @@
         /// </param>
         public void Show(RsSplitterStackPanelGrip grip)
         {
-            // The window is created on first Show and reused afterwards, so its content style is
-            // fixed by the grip that was passed on that first call.
+            // The window is created on first Show and reused while the owner stays the same. Its
+            // content style always follows the grip passed to the current call.
             IntPtr hwnd = this.EnsureHwndSource(grip);
             // The position and size are converted to device pixels because SetWindowPos works in
             // screen pixels rather than WPF units.
@@ -122,10 +128,22 @@
         /// </returns>
         private IntPtr EnsureHwndSource(RsSplitterStackPanelGrip grip)
         {
+            IntPtr owner = GetOwner(grip);
             if (_hwndSource != null)
             {
-                return _hwndSource.Handle;
+                // The owner is given when the window is created, so the window is only reused for
+                // grips that are hosted in that same owner.
+                if (owner == _ownerHandle &&
+                    _hwndSource.RootVisual is RsSplitterStackPanelGrip preview)
+                {
+                    preview.Style = grip.PreviewStyle;
+                    return _hwndSource.Handle;
+                }
+
+                this.Hide();
             }
+
+            _ownerHandle = owner;
 
             // The window starts at zero size at the origin and is placed and sized by Show.
             HwndSourceParameters parameters =
@@ -137,7 +155,7 @@
                     PositionY = 0,
                     WindowStyle = unchecked((int)0x88000028),
                     UsesPerPixelOpacity = true,
-                    ParentWindow = GetOwner(grip),
+                    ParentWindow = owner,
                 };
             // The preview content is a separate grip styled with PreviewStyle, so it is not the
             // grip being dragged.
